Bend parameters can only be applied instantly. SetParams writes the new X and Z bend and bias in one go, so a phase change that alters the curve makes the whole world snap, although the pivot can already be moved over time. The bend a scene starts with is also lost after the first call.

SetParams should also accept a duration in seconds and ease from the current bend to the new one. RestoreParams, also taking a duration, should return to the scene's starting bend. The newest request always wins, and existing one-argument calls must stay instant.

SetParams today checks that there is an instance with a controller and then copies four values straight across: XAxisBendSize, XBias, ZAxisBendSize and ZBias go into _V_CW_Bend_X, _V_CW_Bias_X, _V_CW_Bend_Z and _V_CW_Bias_Z. There is no notion of time in it. The boss strategies and the runner boss phases call it when a fight changes stage, and that is probably while the player is looking at the road, so any real difference in curvature shows up as a jump between two frames.

The pivot does not have this limit. The header comment already speaks of animated pivot changes, and the beat-up stage strategy calls SetPivot with 0.5f as a second argument. A caller who wants the pivot and the curve to move together can therefore only get half of it. Giving SetParams the same optional second argument is the least surprising form, because the class then treats both kinds of change alike.

The second gap is that nothing remembers the bend the scene was authored with. The first SetParams call overwrites the controller's values, and after that a caller who wants the original curve back would need its own copy of the numbers. Awake is the right moment to read them, since it already fetches the controller and runs before this component can serve any static call. I take the reading right after controller.enabled is set, so an object without a controller still fails on the same statement as it does now.

The four values always travel together, so I treat them as one Vector4: X bend, X bias, Z bend, Z bias. DOTween can animate a Vector4 directly, which means a single tween and a single completion. Four float tweens would also work, but each would have to be stored and killed separately, and forgetting one would leave an axis drifting. A coroutine is another option, yet the class already depends on DOTween and holds a Tween field, so a hand-written loop would only add a second animation style. This relies on the controller and the parameter structure using floats, which is probably so but should be confirmed when it compiles.

The bend needs its own Tween field. Sharing the existing one would make a pivot move cancel a bend change and the other way round, and a stage that starts both at once would lose the first. The new field gets a dummy tween in Awake just as the old one does, so the first Kill has something to act on without a special case.

Order matters when requests overlap. Every bend change, instant or animated, first kills the running bend tween. If an instant call skipped that step, the older animation would carry on and overwrite the value just applied, finally settling on the old target. Putting the kill in the one private method that all the public entry points go through makes the newest request win without each of them having to remember it.

Take a controller whose _V_CW_Bend_X is 2 and a param with XAxisBendSize 8. Under the present lines the field is 2 before the call and 8 straight after it. The one-argument call keeps exactly that result, because it forwards a duration of 0 and that branch applies the target immediately. With a duration of 1, the field starts from 2, passes 6.5 at the half-second mark if DOTween's stock out-quad ease is in force, and ends at 8. I set no ease of my own, so the project's default applies.

Now suppose a second request with XAxisBendSize 0 arrives at that half-second mark. The tween's getter reads the controller's live values, so the new animation sets off from about 6.5 and goes down to 0, with no jump back to 2 or ahead to 8. If RestoreParams is called instead, the target is the 2 recorded in Awake. A duration of zero or less means at once in both methods, which saves callers a branch and keeps a non-positive duration away from the tween.

On completion I apply the target once more. An interpolated end value is built from a start and a difference, so it can be off by a rounding step, and an animated change should leave precisely the numbers an instant one would. It costs four assignments.

The private methods work on the component's own controller and not through the static Instance. Instance points to whichever component ran Awake last, so an animation started by an older one could otherwise begin writing into the new scene's controller halfway through. For the same reason I kill the bend tween in OnDestroy: once the component goes away, there is nothing left worth animating and the tween should not keep its callbacks alive.

Compatibility is straightforward. The one-argument signature stays, so the calls in the boss strategies compile as they are and still see the new values as soon as the call returns. The guard becomes IsCurvedWorldEnabled, which the other static methods use and which tests the same two conditions, and it still comes before param is read. Without an active controller both new calls do nothing. The comment about the dummy tween stays true for the pivot, and the header needs to mention restoring and the second tween.

A play-mode test should pin down a few things: a one-argument call sets all four fields before it returns; a timed call leaves them between start and target midway and exactly on target at the end; an instant call during a timed one is still in force after the older duration has passed; and RestoreParams brings back all four starting values after several changes. Giving each of the four fields a different number in those tests matters, because a mix-up between bias and bend inside the vector would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Exposes one scene-wide curved-world controller through static calls, so other code can check
  * whether it is available, set the camera field of view, move or animate the bend pivot, toggle
- * bending and apply bend parameters. Awake stores the instance and its controller. Until that
- * happens, or when there is no controller, the static calls fall back or do nothing. Animated
- * pivot changes share one tween and a hidden helper transform.
+ * bending, and apply bend parameters or restore the scene's own, at once or over time. Awake
+ * stores the instance, its controller and the bend the scene starts with. Until that happens, or
+ * when there is no controller, the static calls fall back or do nothing. Animated pivot changes
+ * share one tween and a hidden helper transform. Animated bend changes share a second tween.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -20,6 +21,10 @@
     CurvedWorld_EagleEye eaglyEye;
     CurvedWorld_Controller controller;
     Tween tween;
+    // Separate from the pivot tween, so the bend and the pivot can be animated at the same time.
+    Tween bendTween;
+    // Packed as X bend, X bias, Z bend, Z bias, like every Vector4 bend in this class.
+    Vector4 initialBend;
     Transform fakePivot;
 
     void Awake()
@@ -27,6 +32,8 @@
         Instance = this;
         // Starts with a dummy tween so the field is never null when SetPivot kills it.
         tween = EllerelExtensions.CreateDummyTween();
+        // Same reason, for the first bend change.
+        bendTween = EllerelExtensions.CreateDummyTween();
         controller = GetComponent<CurvedWorld_Controller>();
         eaglyEye = Camera.main.GetComponent<CurvedWorld_EagleEye>();
         var fakePivotGameObject = new GameObject("Fake CurvedWorld Pivot");
@@ -35,6 +42,14 @@
         fakePivotGameObject.hideFlags = HideFlags.HideAndDontSave;
         fakePivot = fakePivotGameObject.transform;
         controller.enabled = true;
+        // Read before any SetParams call can overwrite it, so RestoreParams can return to it.
+        initialBend = ReadBend();
+    }
+
+    void OnDestroy()
+    {
+        // A bend change still running must not outlive the controller it writes to.
+        bendTween.Kill();
     }
 
     public static bool IsCurvedWorldEnabled()
@@ -115,12 +130,72 @@
 
     public static void SetParams(CurvedWorldParam param)
     {
-        if (Instance == null || Instance.controller == null)
-            return;
-
-        Instance.controller._V_CW_Bend_X = param.XAxisBendSize;
-        Instance.controller._V_CW_Bias_X = param.XBias;
-        Instance.controller._V_CW_Bend_Z = param.ZAxisBendSize;
-        Instance.controller._V_CW_Bias_Z = param.ZBias;
+        SetParams(param, 0f);
+    }
+
+    /// <summary>
+    /// Eases from the current bend to the given one over duration seconds. A duration of zero or
+    /// less applies it at once.
+    /// </summary>
+    public static void SetParams(CurvedWorldParam param, float duration)
+    {
+        if (IsCurvedWorldEnabled() == false)
+            return;
+
+        var bend = new Vector4(param.XAxisBendSize, param.XBias, param.ZAxisBendSize, param.ZBias);
+        Instance.ChangeBend(bend, duration);
+    }
+
+    /// <summary>
+    /// Returns to the bend the scene started with, over duration seconds. A duration of zero or
+    /// less restores it at once.
+    /// </summary>
+    public static void RestoreParams(float duration)
+    {
+        if (IsCurvedWorldEnabled() == false)
+            return;
+
+        Instance.ChangeBend(Instance.initialBend, duration);
+    }
+
+    void ChangeBend(Vector4 target, float duration)
+    {
+        // Stops any earlier bend animation, even for an instant change. Otherwise the old one
+        // would overwrite the newer values.
+        bendTween.Kill();
+
+        if (duration <= 0f)
+        {
+            ApplyBend(target);
+            return;
+        }
+
+        // Starts from the live values, so a change that interrupts another one does not jump.
+        bendTween = DOTween.To(() => ReadBend(), value =>
+        {
+            ApplyBend(value);
+        }, target, duration)
+        .OnComplete(() =>
+        {
+            // Leaves exactly the requested values, without interpolation rounding.
+            ApplyBend(target);
+        });
+    }
+
+    Vector4 ReadBend()
+    {
+        return new Vector4(
+            controller._V_CW_Bend_X,
+            controller._V_CW_Bias_X,
+            controller._V_CW_Bend_Z,
+            controller._V_CW_Bias_Z);
+    }
+
+    void ApplyBend(Vector4 bend)
+    {
+        controller._V_CW_Bend_X = bend.x;
+        controller._V_CW_Bias_X = bend.y;
+        controller._V_CW_Bend_Z = bend.z;
+        controller._V_CW_Bias_Z = bend.w;
     }
 }
